The JSON helpers can only read numbers as int. A whole number outside the int range comes back silently wrapped, and a fractional value such as a multiplier or chance is cut to its integer part, so neither can be read faithfully. Reading a nested object or array under a key also takes a manual dictionary lookup followed by a cast at every call site. Callers need helpers that read full 64-bit whole numbers and fractional numbers, and that fetch a nested object or array by key. These should use the same fallback-or-null rules as the existing helpers.

The parser already keeps numbers at their full fidelity. The Number case returns a long when TryGetInt64 succeeds and a double otherwise, so nothing is lost at parse time. The loss happens in the accessors, because AsInt is the only numeric reader. It does an unchecked (int) cast on the long and an (int) cast on the double. For a whole number the result wraps, and for a fractional one the part after the point is dropped.

Take the value 3000000000. Today Parse yields the long 3000000000, and AsInt turns it into -1294967296 with no sign that anything went wrong. Take the value 0.75. It parses to the double 0.75, AsInt gives 0, and no helper returns 0.75. With the new helpers, AsLong on the first gives 3000000000 and AsDouble on the second gives 0.75. AsInt itself stays exactly as it is, so every caller that reads ids and counts through it keeps getting what it gets today.

I considered changing AsInt to return the fallback when a long falls outside the int range. That would alter results callers may already depend on, and it still would not let anyone read the large value or a fraction. Separate AsLong and AsDouble, with GetLong and GetDouble that mirror GetInt, leave existing behaviour alone and follow the file's own pattern. That pattern is an As helper taking a loose value plus a fallback, and a Get helper that does the dictionary lookup and defers to it. AsLong truncates a double the way AsInt does, so the two agree on the truncation rule. AsDouble widens a long to double, which is exact up to 2^53. Beyond that the nearest double is returned, which is the expected meaning of "as a double".

The second gap is nested values. The program probably reads structures like slot data and per-location entries by fetching a key and then calling AsArray or AsObject, with its own null check around the lookup. GetObject and GetArray do that in one call. They return null when the dictionary is null, when the key is missing, or when the value has another type. That matches how AsObject and AsArray already answer null, and how the summary describes the helpers. They take no fallback parameter, since null is the natural "absent" answer for reference results, as it already is for AsObject and AsArray. I leave the existing call sites alone. Moving them over is a separate change, and the new helpers must not force it.

Edge cases. JSON cannot carry NaN or infinity, but an enormous number such as 1e300 parses to a double. Casting that to long in AsLong is an unchecked out-of-range conversion whose result is unspecified, the same situation AsInt already has for doubles beyond int. I note that here rather than adding clamping nobody asked for. A number written with an exponent or a trailing ".0", like 2.0, fails TryGetInt64 and arrives as a double, so AsLong gives 2 and AsDouble gives 2.0. A string "5" is not a number, so every numeric helper returns its fallback, matching GetString's strict type check. A JSON null stored under a key is a present key with a null value. GetLong then returns the fallback and GetObject returns null, consistent with GetInt.

The comment on AsInt should now point out that values beyond int range wrap and that AsLong exists for them, so the next reader does not reach for AsInt on a large id. The class summary gains a sentence saying numbers can be read as int, long or double. Nothing else in the file changes, Parse and Read stay as they are, and no existing name or signature moves.

A test should pin down the following. AsLong of 3000000000 is 3000000000 while AsInt of the same value is still -1294967296. AsDouble of the parsed 0.75 is 0.75 and AsDouble of a long 7 is 7.0. AsLong and AsDouble return the fallback for a string, a bool and null. GetObject and GetArray return the nested instance when present. They return null for a missing key, a null dictionary, and a value of the wrong kind, such as an array under a key read with GetObject.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads JSON into plain values: Dictionary&lt;string, object&gt; for objects, List&lt;object&gt;
 /// for arrays, string, long (whole numbers) or double, bool and null. The As/Get helpers answer
-/// the fallback (or null) when a value is missing or of another type.
+/// the fallback (or null) when a value is missing or of another type. Numbers can be read as
+/// int, long or double.
 /// </summary>
 internal static class JsonParser
 {
@@ -42,7 +43,26 @@
     public static List<object> AsArray(object value) => value as List<object>;
     public static string AsString(object value) => value as string;
 
-    /// <summary>Whole numbers as they are; a fractional number is truncated.</summary>
+    /// <summary>Whole numbers over the full 64-bit range; a fractional number is truncated.</summary>
+    public static long AsLong(object value, long fallback)
+    {
+        if (value is long l) return l;
+        if (value is double d) return (long)d;
+        return fallback;
+    }
+
+    /// <summary>Any number, keeping its fractional part; whole numbers are widened.</summary>
+    public static double AsDouble(object value, double fallback)
+    {
+        if (value is double d) return d;
+        if (value is long l) return l;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Whole numbers as they are; a fractional number is truncated. A value beyond the int range
+    /// wraps, so read such values with AsLong.
+    /// </summary>
     public static int AsInt(object value, int fallback)
     {
         if (value is long l) return (int)l;
@@ -56,6 +76,18 @@
     public static int GetInt(Dictionary<string, object> obj, string key, int fallback)
         => obj != null && obj.TryGetValue(key, out var v) ? AsInt(v, fallback) : fallback;
 
+    public static long GetLong(Dictionary<string, object> obj, string key, long fallback)
+        => obj != null && obj.TryGetValue(key, out var v) ? AsLong(v, fallback) : fallback;
+
+    public static double GetDouble(Dictionary<string, object> obj, string key, double fallback)
+        => obj != null && obj.TryGetValue(key, out var v) ? AsDouble(v, fallback) : fallback;
+
     public static bool GetBool(Dictionary<string, object> obj, string key, bool fallback)
         => obj != null && obj.TryGetValue(key, out var v) && v is bool b ? b : fallback;
+
+    public static Dictionary<string, object> GetObject(Dictionary<string, object> obj, string key)
+        => obj != null && obj.TryGetValue(key, out var v) ? AsObject(v) : null;
+
+    public static List<object> GetArray(Dictionary<string, object> obj, string key)
+        => obj != null && obj.TryGetValue(key, out var v) ? AsArray(v) : null;
 }
